Setting Code, Desc, Value or Description on a process or activity row announces a change every time, even when the row already holds exactly that value. The other list rows do not behave this way, and whatever reacts to the announcement is told about changes that never happened. A row should announce a column change only when the column's value really becomes different. Real changes, including to or from null or an empty string, must still be announced under the same column as now, with the new value already readable. The file's descriptive comments should match the new behaviour.

Each of the four setters does the same two things today: it stores the incoming value in its field and then calls OnChange with the column constant for that property. Nothing compares the incoming value with the one already held, so the call says that somebody ran the setter, not that the column changed. The comment in the Code setter admits this, and the header comment goes further by saying that this row differs from the other rows in that respect. I read that as an inconsistency rather than a feature, because nothing in these setters gives a reason for it.

A concrete case makes the fault plain. Take a row whose Code is "A10" and assign "A10" again. Under the present lines _code is overwritten with equal text and OnChange is called with COL_CODE, although a reader of Code gets the same string before and after. With a comparison in front, the test finds the two strings equal, the body is skipped and OnChange is not called. Assigning "A20" to the same row still stores the new code and calls OnChange with COL_CODE exactly once, as it does now.

The cost of the false notification depends on who listens, and the listeners live outside these setters, so I can only infer it. Probably OnChange ends up refreshing a view or marking something as modified, and either is wasted or misleading when nothing moved. There is also a re-entrancy risk: if a listener runs synchronously and writes the same value back to the same property, the present setter calls OnChange again, and that repeats without end. With the comparison, the second write finds an equal value and stops there.

I put the check in each setter rather than somewhere shared. OnChange is only handed the column name, and by the time it runs the field is already overwritten, so it has nothing to compare against. A private helper taking the field by reference would work too, but for four short setters it adds an indirection without making the rule any clearer. A plain if around the two existing statements keeps each property readable on its own, and it keeps the order of store first, notify second, so a listener reading the property during the call still sees the new value.

The comparison is the ordinary string inequality operator. It is ordinal and case-sensitive, so going from "a10" to "A10" counts as a change, which is right for text that is shown and read back. It is also safe with null on either side. A Value that is null and receives null stays silent, while null to "" or "" to null is stored and announced, because a reader can tell those two apart. I do not want to treat null and empty as the same here, since that would quietly discard an assignment that takes effect today.

All four properties need the same treatment. Guarding only Code would leave Desc, Value and Description announcing non-changes, and the row would then be inconsistent with itself as well as with its siblings. The comments have to follow: the header sentence about calling OnChange on every run becomes false, and so does the remark inside the Code setter, so both should state the new rule instead.

For callers, the difference is limited to the missing notification when an equal value is assigned. The presenters I know of build these rows through the constructor and hand the selected one back, so they probably never lean on a repeated assignment. What still has to be checked is whether any code assigns an unchanged value on purpose to force a refresh; such code would have to ask for the refresh directly.

A test should count notifications per column. For each of the four properties, assigning the held value should give none, and assigning a different one should give exactly one, carrying that property's own column constant, with the new value already readable. I would add null over null as a silent case, and null to "" and a case-only difference as announced ones, since those are the places where a later rewrite of the comparison could easily go wrong.

@@ -1,7 +1,7 @@
 /*
  * Defines a list row for a process or activity with a code, a description, a display value and a
- * display description. Unlike the other rows, its setters call OnChange every time they run, even
- * when the value is unchanged. GetColVal reads values back by the column constants, and all four
+ * display description. Its setters call OnChange only when the assigned value differs from the
+ * stored one. GetColVal reads values back by the column constants, and all four
  * columns together form the key.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -76,10 +76,13 @@
             get { return _code; }
             set
             {
-                // There is no equality check, so assigning the same code again still raises
-                // OnChange with "code".
-                _code = value;
-                OnChange(COL_CODE);
+                // Assigning the value already held is not a change, so OnChange stays silent. The
+                // comparison is case-sensitive and treats null and "" as different values.
+                if (_code != value)
+                {
+                    _code = value;
+                    OnChange(COL_CODE);
+                }
             }
         }
 
@@ -91,8 +94,11 @@
             get { return _desc; }
             set
             {
-                _desc = value;
-                OnChange(COL_DESC);
+                if (_desc != value)
+                {
+                    _desc = value;
+                    OnChange(COL_DESC);
+                }
             }
         }
 
@@ -105,8 +111,11 @@
             get { return _displayValue; }
             set
             {
-                _displayValue = value;
-                OnChange(COL_VALUE_DISP);
+                if (_displayValue != value)
+                {
+                    _displayValue = value;
+                    OnChange(COL_VALUE_DISP);
+                }
             }
         }
 
@@ -122,8 +131,11 @@
             get { return _displayDesc; }
             set
             {
-                _displayDesc = value;
-                OnChange(COL_DESC_DISP);
+                if (_displayDesc != value)
+                {
+                    _displayDesc = value;
+                    OnChange(COL_DESC_DISP);
+                }
             }
         }
 
